On phones, the heart refill clock and the reward countdown stop whenever the app goes to the background, because both are driven by a once-a-second timer that does not run while the app is suspended. A player who leaves for half an hour comes back to the same "05:00" and the same heart count. The local countdowns should instead account for the time the app was away. Any refills that came due should be granted and reported to the server as usual, and the reward information should be re-read from the server once the app is back.

Today the heart clock lives entirely in Thread_Tick, which Start schedules with InvokeRepeating once a second. Each call lowers m_iRewardTime while it is positive. It resets the clock to 20:00 and blanks m_TimeText when m_iHeart is 5 or more, and it does nothing more while m_iThread_Tick is 0. Otherwise it removes one second from m_iTime: seconds wrap to 59 and minutes drop, and when the minutes go below zero it adds a heart, sends packet 29 and resets to 20:00. It ends by formatting m_TimeText.

The trouble is that InvokeRepeating is tied to the player loop. Application.runInBackground set in Awake keeps desktop builds ticking, but a suspended mobile app runs no frames, so Thread_Tick simply stops being called. Time spent away is lost for both countdowns. Nothing else in the class measures wall-clock time, so nothing makes up for it.

The cleanest fix that the code already suggests is to keep the per-tick logic as the single authority and let it advance by more than one second at a time. Unity calls OnApplicationPause(true) before suspension and OnApplicationPause(false) after resume. I record DateTime.UtcNow on the first call and measure the gap on the second. UTC avoids jumps from daylight-saving changes that DateTime.Now, as GetDays uses, would carry. A negative or sub-second gap is ignored, and a huge one is clamped to int.MaxValue before the cast.

I considered rewriting the clock to hold a deadline timestamp and derive the minutes and seconds from it on every tick. That would make catch-up automatic, but it changes what a single Thread_Tick call does. Code that drives ticks directly and checks m_iTime or m_TimeText would no longer see a one-second step per call. It also fights the server, which sets m_iTime from the two clock bytes in packet 19. Advancing the existing counters by N seconds keeps the server-seeded state and the tick semantics intact.

So the heart part of Thread_Tick becomes a method that advances the clock by a number of seconds, and Thread_Tick calls it with 1. The arithmetic has to match the tick loop exactly. From minutes m and seconds s, a tick normally gives the total m*60+s minus one. The refill fires on the tick after 00:00, so a refill needs m*60+s+1 ticks. Within a cycle, when the step fits inside the current seconds value I subtract from m_iTime[1] alone. That keeps odd server values such as 70 seconds behaving as they do now, where a single tick yields 69 rather than a normalised 01:09. When the step is larger but still inside the cycle, I normalise the remaining total into minutes and seconds. Otherwise I consume remain+1 seconds, add a heart, send 29 and reset to 20:00.

A single tick must still reproduce today's results, and I check that case by case. From 20:00 the remaining total is 1200, so one second gives 1199, which is 19:59, as the old wrap gives. From 01:00 it gives 00:59. From 00:00 neither subtraction applies, so one second is consumed as remain+1, the heart is added, 29 goes out and the clock reads 20:00. The formatted text after that refill is "20:00" even if the count has just reached 5, exactly as before. The next tick then takes the 5-or-more branch and blanks it.

Refills stop when m_iHeart reaches the maximum. The loop breaks after the refill that reaches it and leaves the clock at 20:00, so a catch-up of any length sends at most as many 29 packets as hearts are missing, never more than five. With m_iThread_Tick at 0, which means before login or after NetError, nothing moves. With 5 or more hearts, the 20:00 reset and empty text apply as today.

For example, take 3 hearts, the clock at 05:00 and a 2000-second absence. Today the player returns to 05:00 and 3 hearts, and the countdown carries on as if no time had passed. With the catch-up, 301 seconds finish the first refill: heart 4, one packet 29, clock 20:00, 1699 seconds left. Then 1201 seconds finish the second: heart 5, a second 29, and the loop stops with 498 seconds unused. The text reads "20:00" until the next tick clears it. A shorter absence of 90 seconds from 05:00 leaves 210 seconds, shown as "03:30", with no packet sent.

The reward countdown gets the same treatment without a loop. A positive m_iRewardTime drops by the elapsed seconds and stops at 0. The value -1 is left alone, because only positive values are touched, which keeps the documented meaning of -1. After applying the gap I also ask for packet 39 again, since that reply carries the server's own reward time and compensation value. The periodic refresh in Thread_Tcp_Tick could be up to about seventy seconds away. The request goes out only when iConnect is set and iConnectInfo shows a live socket, so a resume after a dropped link does not write into a closed connection. Send already drops packets while m_iGameStartError is pending, which covers the in-game disconnect case.

There is one ordering detail. OnApplicationPause(false) runs before the next Update drains the receive queue. If the socket died while suspended, a queued packet 4 may not have been processed yet when the catch-up sends 29. That is the same exposure Thread_Tick has on any ordinary tick today, and NetError will still reset the clock once it runs. I do not add more machinery for it.

Only the singleton should react. Awake destroys any later copy, but that copy can still receive a pause message before it is gone. The handler therefore returns unless inst is this object. A flag records whether a pause time is held, so a resume without a matching pause applies nothing.

Because the catch-up must use the same numbers as the tick, I name the refill length and the heart maximum as constants. The 20 and 5 literals in Start, NetError and the clock code all read from the same place, so they cannot drift apart. The values themselves stay 20 minutes and 5 hearts. The comments that describe the timers also need mending: the class header, the m_iTime and m_iRewardTime notes and the clock comments now mention the resume path.

A test should pin down a few things. A single tick from 00:00 with m_iThread_Tick at 1 yields one 29, one more heart and "20:00". A 2000-second catch-up from 05:00 with 3 hearts ends at 5 hearts with exactly two 29 packets. A catch-up with m_iThread_Tick at 0 changes nothing. m_iRewardTime at 600 becomes 0 after 2000 seconds, and -1 stays -1.

@@ -5,7 +5,9 @@
  * thread, priming pNet with GetInit and passing each frame to RecvInfo, which switches on the
  * packet's first word. Every send follows the same order: PutInit, the Put calls for the fields,
  * then Send. Two repeating timers run alongside: Thread_Tcp_Tick sends keep-alives and periodic
- * refreshes, and Thread_Tick counts down the heart refill clock. A lost connection becomes a
+ * refreshes, and Thread_Tick counts down the heart refill clock. Neither timer runs while a mobile
+ * app is suspended, so OnApplicationPause measures the time spent away and, on resume, moves the
+ * heart and reward clocks forward by it in one step. A lost connection becomes a
  * locally queued packet 4, so NetError runs on the same path as server data.
  */
 using System;
@@ -131,7 +133,8 @@
 	public string	m_TimeText = string.Empty;
 	/// <summary>
 	/// Heart refill countdown, [0] minutes and [1] seconds; Start writes both elements, so the
-	/// array must hold at least two before Start runs.
+	/// array must hold at least two before Start runs. Thread_Tick moves it one second at a time,
+	/// and a resume from pause moves it by the whole time spent away.
 	/// </summary>
 	public int[]	m_iTime;
 	public int[]	m_iGameTime = new int[2];
@@ -158,8 +161,8 @@
 	public int		m_Present_Count = 0;
 
 	/// <summary>
-	/// Set by packet 39 and lowered by one each second in Thread_Tick while positive; -1 is never
-	/// changed.
+	/// Set by packet 39 and lowered by one each second in Thread_Tick while positive, and by the
+	/// whole time spent away when the app resumes, stopping at 0; -1 is never changed.
 	/// </summary>
 	[Header("보상 지급 날짜 구하기")]
 	public int		m_iRewardTime = -1;
@@ -178,6 +181,21 @@
 	/// 0 freezes the heart countdown; packet 19 sets it to 1 and NetError sets it back to 0.
 	/// </summary>
 	int		m_iThread_Tick = 0;
+
+	/// <summary>
+	/// Length of one heart refill cycle in minutes; the clock starts each cycle at this value.
+	/// </summary>
+	private const int		HEART_REFILL_MINUTES = 20;
+	/// <summary>
+	/// At this many hearts the refill clock stops and no time text is shown.
+	/// </summary>
+	private const int		HEART_MAX = 5;
+
+	/// <summary>
+	/// UTC time of the last OnApplicationPause(true); read once on resume when m_bPaused is set.
+	/// </summary>
+	private System.DateTime	m_PauseTime;
+	private bool			m_bPaused = false;
 
 	[Header("이어하기 1 번만 하기")]
 	public int		m_iGameOverCount = 0;
@@ -335,7 +353,7 @@
 
 		m_iThread_Tick	= 0;
 		// The refill clock starts at 20:00.
-		m_iTime[0]		= 20;
+		m_iTime[0]		= HEART_REFILL_MINUTES;
 		m_iTime[1]		= 0;
 
 		// Drives Thread_Tick once a second for the object's lifetime.
@@ -351,6 +369,44 @@
 			webSocket.Close();
 		}
 		CancelInvoke("Thread_Tcp_Tick");
+	}
+
+	void OnApplicationPause(bool pause)
+	{
+		// Only the singleton keeps the clocks; a copy that Awake is about to destroy ignores the
+		// message.
+		if (inst != this)
+		{
+			return;
+		}
+
+		// Suspension stops InvokeRepeating, so the moment of leaving is kept and the gap is applied
+		// on return. UTC keeps daylight-saving changes out of the measurement.
+		if (pause)
+		{
+			m_PauseTime	= System.DateTime.UtcNow;
+			m_bPaused	= true;
+			return;
+		}
+
+		if (!m_bPaused)
+		{
+			return;
+		}
+
+		m_bPaused = false;
+
+		System.TimeSpan away = System.DateTime.UtcNow - m_PauseTime;
+
+		// A gap under a second, or a clock set backwards, changes nothing.
+		if (away.TotalSeconds < 1)
+		{
+			return;
+		}
+
+		int seconds = (away.TotalSeconds > int.MaxValue) ? int.MaxValue : (int) away.TotalSeconds;
+
+		ApplyTimeAway(seconds);
 	}
 
 	public int Connect()
@@ -1383,7 +1439,7 @@
 
 		m_iRankingNum1	= -2;
 		m_iRankingNum2	= -2;
-		m_iTime[0]		= 20;
+		m_iTime[0]		= HEART_REFILL_MINUTES;
 		m_iTime[1]		= 0;
 		// Stops the heart countdown until the next login packet.
 		m_iThread_Tick	= 0;
@@ -1404,10 +1460,20 @@
 			m_iRewardTime--;
 		}
 
+		// One tick is one second of the heart refill clock.
+		AdvanceHeartClock(1);
+	}
+
+	/// <summary>
+	/// Moves the heart refill clock forward by the given number of seconds, granting and reporting
+	/// every refill that comes due on the way, then redraws m_TimeText.
+	/// </summary>
+	void AdvanceHeartClock(int seconds)
+	{
 		// At 5 or more hearts, the clock stays at 20:00 and no text is shown.
-		if (m_iHeart >= 5)
-		{
-			m_iTime[0]  = 20;
+		if (m_iHeart >= HEART_MAX)
+		{
+			m_iTime[0]  = HEART_REFILL_MINUTES;
 			m_iTime[1]  = 0;
 			m_TimeText  = string.Empty;
 			return;
@@ -1418,29 +1484,83 @@
 			return;
 		}
 
-		// Counts from 20:00 down to 00:00; the next tick wraps the seconds to 59 and the minutes
-		// below zero. That adds a heart, reports it with packet 29 and resets to 20:00, so each
-		// refill takes 1201 ticks.
-		m_iTime[1]--;
-
-		if (m_iTime[1] < 0)
-		{
-			m_iTime[1] = 59;
-			m_iTime[0]--;
-
-			if (m_iTime[0] < 0)
+		// Counts from 20:00 down to 00:00; one more second wraps past zero. That adds a heart,
+		// reports it with packet 29 and resets to 20:00, so each refill takes 1201 seconds. A long
+		// step may pass several refills and stops after the one that reaches the maximum.
+		while (seconds > 0)
+		{
+			int iRemain = m_iTime[0] * 60 + m_iTime[1];
+
+			// A step inside the current seconds only lowers them, as a single tick always did.
+			if (seconds <= m_iTime[1])
 			{
-				m_iHeart++;
-
-				Netdll.pNet.PutInit();
-				Netdll.pNet.PutWORD(29);
-				Send();
-
-				m_iTime[0] = 20;
-				m_iTime[1] = 0;
+				m_iTime[1] -= seconds;
+				break;
 			}
-		}
-
+
+			// A step inside the current cycle lands on the remaining minutes and seconds.
+			// Example: 05:00 minus 90 seconds gives 03:30.
+			if (seconds <= iRemain)
+			{
+				iRemain    -= seconds;
+				m_iTime[0]  = iRemain / 60;
+				m_iTime[1]  = iRemain % 60;
+				break;
+			}
+
+			// The rest of this cycle plus the wrapping second completes a refill.
+			seconds -= iRemain + 1;
+
+			m_iHeart++;
+
+			Netdll.pNet.PutInit();
+			Netdll.pNet.PutWORD(29);
+			Send();
+
+			m_iTime[0] = HEART_REFILL_MINUTES;
+			m_iTime[1] = 0;
+
+			if (m_iHeart >= HEART_MAX)
+			{
+				break;
+			}
+		}
+
+		RefreshTimeText();
+	}
+
+	/// <summary>
+	/// Applies time spent suspended to both countdowns and asks the server for fresh reward
+	/// information when the link is live.
+	/// </summary>
+	void ApplyTimeAway(int seconds)
+	{
+		if (seconds <= 0)
+		{
+			return;
+		}
+
+		// The reward countdown drops by the whole gap and stops at 0; -1 stays untouched.
+		if (m_iRewardTime > 0)
+		{
+			m_iRewardTime = (seconds >= m_iRewardTime) ? 0 : m_iRewardTime - seconds;
+		}
+
+		AdvanceHeartClock(seconds);
+
+		// The server's reward time wins over the local estimate, so it is read again at once
+		// rather than at the next periodic refresh.
+		if (iConnect != 0 && iConnectInfo == 1)
+		{
+			Netdll.pNet.PutInit();
+			Netdll.pNet.PutWORD(39);
+
+			Send();
+		}
+	}
+
+	void RefreshTimeText()
+	{
 		string strL = m_iTime[1].ToString("00");
 
 		strL = strL.Replace(".", ":");
